The history screen's view model does the same bookkeeping in several places. The sort direction lives in a private flag and in the public `Dir` text, and the two can drift apart if `Dir` is ever set directly. Both restarting the list and loading the next page write the skip offset by hand and then start a load. The success and failure branches of a load each clear the busy and refreshing flags separately. This should be simplified so each piece of state is kept once and each step is written once. Paging, sorting and error handling must behave exactly as they do today.

Today `Sort` flips a private `Asc` field and then derives `Dir` from it, so the direction is held twice. `Dir` is a public property with a public setter. If anything sets it, for example a binding or a test, `Asc` no longer matches, and the next tap flips the wrong value. The flag adds nothing that `Dir` does not already hold. I can toggle `Dir` itself: when it is "asc" it becomes "desc", otherwise "asc". That lets me drop the field entirely.

For the direction, the obvious alternative is to keep `Asc` and drop the string. But `Dir` is the bindable property, and its value is what goes into `param["dir"]`, so the string is the source of truth. I also want to keep the first-tap behaviour the doc comment promises. `dir` starts as "desc", so the first tap gives "asc" under both the current code and the new code. The second tap gives "desc" under both.

The second duplication is about paging. `Restart` sets `param["skip"]` to 0 and calls `LoadReviews`. `TryLoadMore` sets `param["skip"]` to `Reviews.Count` and calls `LoadReviews`. Both really mean "load the page that starts here". A small private `LoadPage(int skip)` that stores the offset and starts the load says that once. `Restart` becomes "clear, then load page 0", and `TryLoadMore` loads the page at the current count. I keep `LoadReviews` public and parameterless. The constructor calls it and other code may too, and it keeps reading whatever `param` holds. I also leave the constructor's dictionary initialiser alone. Moving `skip` out of it would change the key order of the request parameters, and the data service may serialise them in that order.

The third duplication is inside `LoadReviews`. The success branch clears `IsBusy` and `IsRefreshing` after the stale-load check, and the catch branch clears the same two flags before showing the alert. I pull those two assignments into one private helper and call it from both branches. I considered a `finally` block instead, but that would change behaviour. A superseded load currently returns without touching the flags, because the newer load still owns them. A `finally` would clear `IsBusy` while the newer request is in flight, which would let `TryLoadMore` start a page on top of it. So the helper is called exactly where the assignments stand now. Stale successful loads still return without resetting anything, and the catch path still resets and alerts as before.

Order within `Restart` shifts slightly: the list is cleared before the offset is written, rather than after. Nothing reads `param` between those two statements, since the load only starts in `LoadPage`. So the request still goes out with skip 0 and an empty list, as today.

Take a list holding 25 reviews where the item appearing is the last one, and nothing is busy. Today `TryLoadMore` sets skip to 25 and loads. With the change, `LoadPage(25)` sets skip to 25 and loads, so it is the same request. With 30 reviews, 30 % 25 is 5, the condition fails, and neither version loads. The short-page stop is untouched because the condition line is unchanged.

Now take a refresh after one sort tap. `Reload` sets `IsRefreshing`, and `Restart` clears the list and loads with skip 0 and dir "asc" still in `param`, as before. When the answer arrives and is still the latest load, the helper clears both flags and the items are appended.

The tests read `Reviews` and project the ratings, so their expectations should hold unchanged. A useful pin would cover three things. Tapping sort twice should leave `Dir` at "desc" with the list reloaded from offset 0. Setting `Dir` to "asc" and then tapping sort should give "desc", which the old flag would have got wrong. Reaching the end of a full page should request the next offset equal to the current count.

@@ -18,7 +18,6 @@
         int lastLoad;
         ObservableCollection<Feedback> reviews;
         Dictionary<string, object> param;
-        bool Asc;
         string order = "Date";
         string dir = "desc";
         bool isRefreshing;
@@ -78,16 +77,23 @@
         /// </summary>
         public void Sort(object sender)
         {
-            Asc = !Asc;
-            Dir = Asc ? "asc" : "desc";
+            Dir = Dir == "asc" ? "desc" : "asc";
             param["dir"] = Dir;
             Restart();
         }
 
         void Restart()
         {
-            param["skip"] = 0;
             Reviews.Clear();
+            LoadPage(0);
+        }
+
+        /// <summary>
+        /// Loads the page of reviews that starts after skip rows.
+        /// </summary>
+        void LoadPage(int skip)
+        {
+            param["skip"] = skip;
             LoadReviews();
         }
 
@@ -103,8 +109,7 @@
                 List<Feedback> items = await new RalvirenDataService().GetReviews(param);
                 if (load != lastLoad)
                     return;
-                IsBusy = false;
-                IsRefreshing = false;
+                EndLoad();
                 foreach (var item in items)
                 {
                     Reviews.Add(item);
@@ -113,10 +118,18 @@
             }
             catch (Exception)
             {
-                IsBusy = false;
-                IsRefreshing = false;
+                EndLoad();
                 await Application.Current.MainPage.DisplayAlert(AppConstants.Messages.OOPS, AppConstants.Messages.ServerError, "OK");
             }
+        }
+
+        /// <summary>
+        /// Clears the busy and refreshing flags once a load has its answer.
+        /// </summary>
+        void EndLoad()
+        {
+            IsBusy = false;
+            IsRefreshing = false;
         }
 
         /// <summary>
@@ -126,10 +139,7 @@
         public void TryLoadMore(Feedback feedback)
         {
             if (!IsBusy && Reviews.Count % feedValue == 0 && Reviews[Reviews.Count - 1].Equals(feedback))
-            {
-                param["skip"] = Reviews.Count;
-                LoadReviews();
-            }
+                LoadPage(Reviews.Count);
         }
     }
 }
